The friend buttons on the profile panel lose track of what has been sent and for whom. After one friend is removed, the remove button stays dead on every friend's profile opened afterwards. The add-friend button stays pressable after its request goes out, so repeated taps resend it. A confirmed removal goes to whichever player the panel holds at that moment, not the one it was asked about. Each new profile should start from its own info, a sent request should block its buttons until fresh info arrives, and removal must hit the intended player.

The panel keeps one m_PlayerId and one m_strInfo, and both are overwritten every time initData runs. CPlayerInfoMgr holds a single m_buttonMgr and hands it the current m_strProFileInfo, so the same three buttons serve one profile after another. Anything a handler leaves behind on a button therefore outlives the profile it was meant for, unless the refresh puts it right again.

For the remove button the refresh does not put it right. onSendRemoveFriend sets m_btnRemove.interactable to false, and the block that refreshes the buttons assigns interactable only for m_btnAddFriend and m_btnSendGift. For m_btnRemove it only switches the GameObject on or off. Nothing there gives the button back, so the next friend's profile shows a remove button that cannot be pressed.

The add button has the opposite problem. onFriendMe ends by sending ADD_ME and returns without touching m_btnAddFriend, while the class comment says that handlers disable the buttons they used so the action is not sent twice. That is true of the gift and the removal, but not of adding a friend. Until new info arrives, each further tap goes through the same path and sends again.

The third weakness is in the confirmation. onRemoveFriend passes onSendRemoveFriend to UIMsgBox.Show as the OK action, and that method reads this.m_PlayerId when it runs, not when the question is put. If initData runs between the two, the confirmed removal goes to a different player. Whether the message box blocks everything that could refresh the panel still has to be checked, but removing the wrong friend is bad enough that I do not want it to depend on that.

The first two share a cause: what has been sent is stored only as a side effect on the widgets, with no link to a profile. I want that state held explicitly. A small private flags enum, E_SENT_REQUEST, names the three requests, and m_eSentRequest holds those already sent for the profile on show. initData clears it, the handlers add to it, and setButtonStatus becomes the one place that turns info plus sent requests into interactable values.

The smallest alternative is to set m_btnRemove.interactable to true in the refresh and to false for m_btnAddFriend in onFriendMe. That cures two symptoms, but it keeps the split in which handlers and refresh both write to the same property and each has to remember the other. The remove button broke precisely because one side forgot. With a single computation, a button cannot be disabled without the refresh knowing why.

I also consider remembering sent requests per player id, so that going from one profile to another and back keeps the buttons blocked. I decide against it. A request can presumably fail, and a remembered entry would then block a retry with nothing to clear it. The gift comment already sets the rule that a later initData with m_bSendGift set enables the button again, and I extend that rule to all three buttons instead of inventing a second one.

Take player "1001", already a friend, with m_bSendGift true. The user confirms removal, then opens "1002", also a friend with m_bSendGift true. Under the present lines m_btnRemove is active for "1002" but its interactable is still false, while the gift button comes back as true. Under the new lines initData resets m_eSentRequest to NONE, hasSentRequest returns false for REMOVE_FRIEND, and both buttons are pressable.

Now take the confirmation. The box is opened for "1001", the panel is given "1002" while it is up, and the user presses OK. Today DEL_FRIEND is sent with "1002", and the remove and gift buttons on that profile go dead. In the new form onRemoveFriend copies the id into a local that the OK delegate captures, so DEL_FRIEND goes out with "1001". markSent then sees that "1001" is not the current m_PlayerId and leaves the buttons for "1002" alone.

I prefer sending for the captured player to dropping the removal when the profile has changed. The user pressed remove on that person and then confirmed it, so carrying it out is what was asked. Cancel still passes null as its action, and the message, the box type and the remaining arguments to Show stay as they are.

The gift button depends on two requests. It goes dead after a gift, and also after a removal, because onSendRemoveFriend disables it today as well. I keep both by testing SEND_GIFT and REMOVE_FRIEND together in one hasSentRequest call, which is true when either has been sent. That is also why the enum is a set of flags: a gift followed by a removal is a perfectly ordinary sequence on one profile.

Order matters slightly. The gift handler disables its button before it sends, whereas the removal sends first and disables afterwards. I mark before sending in all three handlers. If a send ever leads straight back into initData, marking afterwards would put a stale block on top of the fresh info; marking first lets the fresh info win. It also means that the buttons are already blocked when the request goes out.

Two effects are worth knowing. The add button now greys out after a tap until initData runs again with m_bAddFriend set, which is the visible change for users. And if initData runs for the same player before a removal has taken effect, with m_bAlreadyFriend still true, the remove button becomes pressable again. I accept that, because the info handed in is the only authority the panel has and the gift button already follows it in the same way. The signature of initData does not change, so the call in CPlayerInfoMgr needs nothing.

Tests should pin down the transitions more than the flags themselves. After a confirmed removal, remove and gift are not interactable, and a following initData for another friend makes remove interactable again. After an add request the add button is not interactable, and initData with m_bAddFriend true restores it. After a gift, remove stays usable. Finally, a removal confirmed after the profile has changed should send DEL_FRIEND with the first id and leave the second profile's buttons as its own info set them. The send calls are static, so checking the id probably needs a play-mode check or some seam around CLobbyPlayerInfoSocialMgr.

@@ -3,8 +3,9 @@
  * the profile info and refreshes the buttons. They are visible only in other-player mode: remove
  * shows for an existing friend, add shows otherwise, and the info flags decide which can be
  * pressed. Every click goes through one dispatcher to a handler that sends a social request
- * through CLobbyPlayerInfoSocialMgr, and handlers disable the buttons they used so the action is
- * not sent twice. Removal first asks for confirmation.
+ * through CLobbyPlayerInfoSocialMgr. Each request sent is recorded for the profile on show, and
+ * the buttons it settles stay disabled until the next initData, so the action is not sent twice.
+ * Removal first asks for confirmation and always acts on the player it was asked about.
  */
 namespace Lobby
 {
@@ -23,6 +24,19 @@
         private Button m_btnSendGift;
         private string m_PlayerId = string.Empty;
         private CPlayerProfileMgr.STR_PROFILE_INFO m_strInfo;
+
+        // Requests already sent for the profile on show. These are flags because one profile can
+        // have several, such as a gift followed by a removal.
+        [System.Flags]
+        private enum E_SENT_REQUEST
+        {
+            NONE = 0,
+            ADD_FRIEND = 1,
+            REMOVE_FRIEND = 2,
+            SEND_GIFT = 4
+        }
+
+        private E_SENT_REQUEST m_eSentRequest = E_SENT_REQUEST.NONE;
 
         private void Awake()
         {
@@ -45,7 +59,28 @@
         {
             this.m_strInfo = info;
             this.m_PlayerId = this.m_strInfo.m_playerId;
+            // Requests sent before this info arrived no longer count; the info alone decides what
+            // can be pressed.
+            this.m_eSentRequest = E_SENT_REQUEST.NONE;
             this.refreshUI();
+        }
+
+        // True when at least one of the given requests was sent for the profile on show.
+        private bool hasSentRequest(E_SENT_REQUEST eRequest)
+        {
+            return (this.m_eSentRequest & eRequest) != E_SENT_REQUEST.NONE;
+        }
+
+        // Records a request and updates the buttons. A request for a player who is no longer on
+        // show must not block the buttons of the profile that replaced it.
+        private void markSent(string sPlayerId, E_SENT_REQUEST eRequest)
+        {
+            if (sPlayerId != this.m_PlayerId)
+            {
+                return;
+            }
+            this.m_eSentRequest |= eRequest;
+            this.setButtonStatus();
         }
 
         private void onClickBtn(GameObject obj)
@@ -72,30 +107,37 @@
             {
                 CFriendsMgr.invitStranger(COtherPlayerData._strPlayerInfo);
             }
+            // Marked before the request goes out so repeated taps do not resend.
+            this.markSent(this.m_PlayerId, E_SENT_REQUEST.ADD_FRIEND);
             CLobbyPlayerInfoSocialMgr.SendFriendInfo(E_SOCIAL_SEND.ADD_ME, this.m_PlayerId);
         }
 
         private void onRemoveFriend()
         {
             string sMessage = CMessageLibrary.GetSystemMsg(0x453);
+            // The id is taken now, because initData may have changed m_PlayerId by the time the
+            // box is answered.
+            string sPlayerId = this.m_PlayerId;
+            UnityAction onConfirm = delegate {
+                this.onSendRemoveFriend(sPlayerId);
+            };
             // OK/Cancel box: only OK runs onSendRemoveFriend, and Cancel leaves everything
             // unchanged.
-            UIMsgBox.Show(sMessage, string.Empty, new UnityAction(this.onSendRemoveFriend), null, UIMsgBox.EMsgBoxType.MsgBoxType_OkCancel, UIMsgBox.EButtonSprite.OK, UIMsgBox.EButtonSprite.CANCEL, string.Empty, string.Empty, EPriority.NONE, EExcutedScene.All, true, false, string.Empty);
+            UIMsgBox.Show(sMessage, string.Empty, onConfirm, null, UIMsgBox.EMsgBoxType.MsgBoxType_OkCancel, UIMsgBox.EButtonSprite.OK, UIMsgBox.EButtonSprite.CANCEL, string.Empty, string.Empty, EPriority.NONE, EExcutedScene.All, true, false, string.Empty);
         }
 
         private void onSendGift()
         {
-            // Disabled at once so repeated taps do not resend; only a later initData with
-            // m_bSendGift set enables it again.
-            this.m_btnSendGift.interactable = false;
+            // Marked before the request goes out so repeated taps do not resend; only a later
+            // initData with m_bSendGift set enables the button again.
+            this.markSent(this.m_PlayerId, E_SENT_REQUEST.SEND_GIFT);
             CLobbyPlayerInfoSocialMgr.SendGiftToFriend(this.m_PlayerId);
         }
 
-        private void onSendRemoveFriend()
+        private void onSendRemoveFriend(string sPlayerId)
         {
-            CLobbyPlayerInfoSocialMgr.SendFriendInfo(E_SOCIAL_SEND.DEL_FRIEND, this.m_PlayerId);
-            this.m_btnRemove.interactable = false;
-            this.m_btnSendGift.interactable = false;
+            this.markSent(sPlayerId, E_SENT_REQUEST.REMOVE_FRIEND);
+            CLobbyPlayerInfoSocialMgr.SendFriendInfo(E_SOCIAL_SEND.DEL_FRIEND, sPlayerId);
         }
 
         private void refreshUI()
@@ -113,8 +155,13 @@
             {
                 this.m_btnRemove.gameObject.SetActive(this.m_strInfo.m_bAlreadyFriend);
                 this.m_btnAddFriend.gameObject.SetActive(!this.m_strInfo.m_bAlreadyFriend);
-                this.m_btnAddFriend.interactable = this.m_strInfo.m_bAddFriend;
-                this.m_btnSendGift.interactable = this.m_strInfo.m_bSendGift;
+                // The only place that sets interactable: the info allows an action and a request
+                // already sent blocks it. A removal blocks the gift button as well.
+                this.m_btnRemove.interactable = !this.hasSentRequest(E_SENT_REQUEST.REMOVE_FRIEND);
+                this.m_btnAddFriend.interactable = this.m_strInfo.m_bAddFriend
+                    && !this.hasSentRequest(E_SENT_REQUEST.ADD_FRIEND);
+                this.m_btnSendGift.interactable = this.m_strInfo.m_bSendGift
+                    && !this.hasSentRequest(E_SENT_REQUEST.SEND_GIFT | E_SENT_REQUEST.REMOVE_FRIEND);
             }
         }
 
